A camera zoom never quite reaches the point it was asked to zoom to. The Update that runs the countdown out skips the blending step, so the camera stays at the last partial blend. At 100 ms per frame that is about 1.4% short of the target. A zoom with zero or negative duration is never applied at all, and a zero-length zoom reports itself done at once. A zoom should always end exactly on its target and then hold there until Reset. A zoom without a positive duration should jump straight to the target. Callers should only be told the zoom is done once it has actually arrived.

Update first counts zoomTimeLeft down by the elapsed time and clamps it at zero. Only after that does it reach the blending block, which is guarded by zoomTimeLeft > TimeSpan.Zero. So on the Update where the timer runs out, the block is skipped. The offset left in zoomOffset is the one computed a frame earlier, while the timer still had time on it. The comment in that block even says so: once the timer reaches zero the block stops running and the last offset stays. That last offset is never the one for t equal to 1, so the camera never arrives.

Take a 1200 ms zoom updated in 100 ms steps, with the root at (0, 0, 50) and ZoomIn given (10, 20, 0). zoomTarget becomes (10, 20, 25), and the wanted offset is zoomTarget minus root, which is (10, 20, -25). On the eleventh Update zoomTimeLeft is 100 ms, so t is about 0.9167 and tNext about 0.0833. rootMix is 2·0.0833², about 0.0139, and zoomMix about 0.9861. The offset becomes roughly (9.861, 19.722, -24.653). On the twelfth Update the timer hits zero, the block is skipped, and that offset stays. At 60 frames per second the shortfall is smaller but still there. If a single frame is longer than the whole zoom, the block never runs and the zoom does nothing.

Durations that are not positive are worse. With TimeSpan.Zero, zoomTimeLeft starts at zero, the blend never runs, and ZoomDone is true straight away, although the camera has not moved. With a negative duration the timer starts below zero. The countdown never touches it, the blend never runs, and ZoomDone compares against exactly zero, so it stays false forever. Any caller waiting on ZoomDone would hang. If the blend did run with a zero duration, t would be 0/0.

The fix I want is that the blend runs once more on the Update where the timer reaches zero, with t at 1. That Update applies the exact final offset, and then the zoom stops. The timer alone cannot carry this, because zero means both "never started" and "just finished, final offset not yet applied". So I track whether a zoom is active in a separate private flag. ZoomIn sets it, Reset clears it, and the blending block clears it after it has applied the offset with the timer at or below zero.

An alternative the code suggests is to key the block on zoomDuration > 0 and recompute the offset every frame for good. That would make the finished offset follow rootPosition if the Position setter moves the root while the zoom holds. Today the held offset stays fixed until Reset, and I do not want to change that. With the flag, the offset is computed exactly once at t = 1 and then left alone, just as the old partial value was.

Inside the block, a zoom without a positive duration is treated as already finished: t is 1 and tNext is 0, and the divisions only happen when zoomDuration is above zero. With t = 1 and tNext = 0 the existing ease takes the t > tNext branch. rootMix becomes 0 and zoomMix becomes 1, so the offset is zoomTarget minus rootPosition, as wanted. In the example above, the twelfth Update now gives (10, 20, -25) and then stops. On the normal final frame the timer is exactly zero, so t = (duration - 0)/duration is also 1 with no special case. ZoomIn clamps a negative duration to zero, so it takes the same path as a zero one and the timer cannot get stuck below zero. ZoomNext compares zoomDuration - zoomTimeLeft against nextDuration. For a negative duration that difference was already zero, and after clamping it still is, so ZoomNext answers the same.

ZoomDone should only report true once the final offset has been applied, so it also checks that no zoom is active. Before any zoom the flag is false and the timer is zero, so it is still true, and the comment there gets extended to say why. For a normal zoom the timer is positive right after ZoomIn, and the flag clears on the same Update in which the timer reaches zero. ZoomDone therefore flips to true on the same frame as before, only now the camera really is on the target. One visible difference is with a zero-length zoom. Between ZoomIn and the next Update, ZoomDone is now false instead of true. After that Update it is true and the camera is at the target. LevelManager calls Update every frame and checks ZoomDone afterwards, so this should only delay it until the camera has arrived. That still has to be checked against its order of calls.

Reset must clear the flag. Otherwise a zoom cut short by Reset would apply an offset of minus rootPosition on the next Update, which would undo the reset. The comment on the blend's final line must also change, because the block now does run on the frame the timer reaches zero.

A test should start a zoom and step Update in coarse increments, for example 100 ms steps against a 1200 ms duration. It should check that after the timer runs out, the eye position built from View sits exactly at zoomTarget, and that further Updates do not move it. A second case should call ZoomIn with TimeSpan.Zero and check three things: ZoomDone is false before the next Update, the camera is on the target after that Update, and no NaN shows up in View. A third should pass a negative duration and check that ZoomDone becomes true after one Update. A last check should call Reset mid-zoom and confirm the zoom offset stays zero on the Updates that follow.

@@ -38,6 +38,11 @@
         private TimeSpan zoomDuration;
         private TimeSpan nextDuration;
         private TimeSpan zoomTimeLeft;
+        /// <summary>
+        /// True from ZoomIn until the Update that applies the final offset. Tracked apart from the
+        /// timer because the timer can reach zero before the last blend runs, or start at zero.
+        /// </summary>
+        private bool zooming;
 
         /// <summary>
         /// Setting the position also resets root and target, which ends any movement in progress
@@ -77,6 +82,7 @@
             zoomTimeLeft = TimeSpan.Zero;
             zoomTarget = Vector3.Zero;
             zoomOffset = Vector3.Zero;
+            zooming = false;
             shakeTime = TimeSpan.Zero;
             SetDefaultMatrices();
         }
@@ -174,12 +180,18 @@
                 }
             }
 
-            if (zoomTimeLeft > TimeSpan.Zero)
-            {
-                // t is the elapsed fraction and tNext the remaining one, so they always sum to 1.
-                float t = (float)((zoomDuration - zoomTimeLeft).TotalSeconds / zoomDuration.TotalSeconds);
-
-                float tNext = (float)(zoomTimeLeft.TotalSeconds / zoomDuration.TotalSeconds);
+            if (zooming)
+            {
+                // t is the elapsed fraction and tNext the remaining one, so they always sum to 1. A
+                // zoom with no duration counts as already finished, which also avoids dividing by
+                // zero.
+                float t = 1;
+                float tNext = 0;
+                if (zoomDuration > TimeSpan.Zero)
+                {
+                    t = (float)((zoomDuration - zoomTimeLeft).TotalSeconds / zoomDuration.TotalSeconds);
+                    tNext = (float)(zoomTimeLeft.TotalSeconds / zoomDuration.TotalSeconds);
+                }
 
                 float rootMix, zoomMix;
 
@@ -197,10 +209,15 @@
                     rootMix = 1 - zoomMix;
                 }
 
-                // Stored relative to the root so SetDefaultMatrices can add it to position. Once
-                // the timer reaches zero this block stops running, and the last offset stays until
-                // Reset.
+                // Stored relative to the root so SetDefaultMatrices can add it to position. The
+                // Update in which the timer reaches zero still runs this block with t at 1, so the
+                // offset lands exactly on zoomTarget; after that the zoom stops and the offset
+                // stays until Reset.
                 zoomOffset = zoomTarget * zoomMix + rootPosition * rootMix - rootPosition;
+                if (zoomTimeLeft <= TimeSpan.Zero)
+                {
+                    zooming = false;
+                }
             }
 
             SetDefaultMatrices();
@@ -232,9 +249,12 @@
                 // The camera stops 25 units in front of the target along Z. A zero target is
                 // ignored, leaving any current zoom unchanged.
                 zoomTarget = target + new Vector3(0, 0, 25);
-                zoomDuration = duration;
+                // A negative duration is treated as zero, so the zoom jumps to the target on the
+                // next Update instead of leaving the timer stuck below zero.
+                zoomDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
                 zoomTimeLeft = zoomDuration;
                 this.nextDuration = nextduration;
+                zooming = true;
             }
         }
 
@@ -246,8 +266,9 @@
 
         public bool ZoomDone
         {
-            // Also true before any zoom starts, since the timer begins at zero.
-            get { return zoomTimeLeft == TimeSpan.Zero; }
+            // Also true before any zoom starts, since the timer begins at zero and no zoom is
+            // active. A zoom only counts as done once Update has applied its final offset.
+            get { return zoomTimeLeft == TimeSpan.Zero && !zooming; }
         }
     }
 }
